The tests for lives restored while the game is closed try only one absence, 400 seconds, which brings back exactly one of two missing lives. Nothing checks that a short absence brings back none while the timer still runs on, or that a very long one stops at the normal five lives. Both should be covered, starting from the same two-lives-lost situation, with the existing check kept.

The present test loses two lives, pauses, confirms that life4 is missing, moves lastSaveTime 400 seconds into the past and launches again. It then expects life4 back and life5 still missing. That is one point on a line with two interesting ends. A game that handed out a life on every start, whatever the time away, would still pass, and so would one that kept adding lives past the normal five after a long absence.

Both ends need the same costly setup, and only the number of seconds differs. The setup and the reopening are one continuous sequence, so I make them one helper that takes the seconds closed and returns the text shown after the start. The 400-second test then becomes a call with 400 followed by its own checks, which stay as they are. I considered a theory with the seconds and expected strings as data, but the three cases check different things: a timer that has moved on, a cap, and a partial restore. Separate facts with telling names read better and fail more clearly. Closing the game again inside the existing test would avoid the setup, but the second absence would then start from whatever the first one left.

For the short case I take 100 seconds. The comment in the current test puts about 290 seconds on the running timer, so about 190 remain, roughly 3:10. Both lives must still be missing, and the timer must read two or three minutes and something. That last check matters: without it, a game that ignored the absence altogether and showed 4:50 would pass. The pattern leaves room for the seconds the steps themselves take, so I don't pin the exact reading.

For the long case I take 3600 seconds. With a wait of about 300 seconds per life, that is time for around twelve lives when only two are missing. The shown text must have life4 and life5 present and no life6 at all. A sixth slot should probably appear only once the extended lives have been bought, which this player has not done. I say nothing about the timer here, because what it shows with full lives is a separate question that these lines don't settle.

With 400 the helper writes the same kind of saved time as before, DateTime.Now less 400 seconds, so the existing case still expects life4 back and life5 missing. The check that life4 is missing before closing stays in the helper and so guards all three cases: if the second loss ever stopped costing a life, each would fail there and not pass for the wrong reason. The cost is four more runs of the level-leaving steps, which I accept for keeping every case independent of the others.

@@ -76,8 +76,9 @@
         Assert.Contains("life5: life", Run("wait 10", "show"));
     }
 
-    [Fact]
-    public void LivesComeBackForTheTimeTheGameWasClosed()
+    // Loses two lives (life4 and life5), closes the game for that many seconds and returns what it shows when
+    // it is started again.
+    string ReopenWithTwoLivesLost(int secondsClosed)
     {
         Launch();
         Run(LeaveLevelOne);
@@ -89,10 +90,36 @@
         Run("pause");
         Assert.Contains("life4: no life", Run("show"));
 
+        RewriteSave("lastSaveTime", Time(DateTime.Now.AddSeconds(-secondsClosed)));
+        Launch();
+        return Run("show");
+    }
+
+    [Fact]
+    public void ClosingForLessThanTheRestoreTimeOnlyMovesTheTimer()
+    {
+        string back = ReopenWithTwoLivesLost(100);
+        Assert.Contains("life4: no life", back);
+        Assert.Contains("life5: no life", back);
+        // About 290 s were left, so about 190 s remain; a timer that ignored the closed time would read 4:xx.
+        Assert.Matches("timerMesh: [23]:", back);
+    }
+
+    [Fact]
+    public void ClosingForLongFillsTheLivesButAddsNoneBeyondThem()
+    {
+        // An hour is time for about twelve lives, but only two are missing.
+        string back = ReopenWithTwoLivesLost(3600);
+        Assert.Contains("life4: life", back);
+        Assert.Contains("life5: life", back);
+        Assert.DoesNotContain("life6", back);
+    }
+
+    [Fact]
+    public void LivesComeBackForTheTimeTheGameWasClosed()
+    {
         // Closed for 400 seconds: one life for the running timer, the rest starts the next one.
-        RewriteSave("lastSaveTime", Time(DateTime.Now.AddSeconds(-400)));
-        Launch();
-        string back = Run("show");
+        string back = ReopenWithTwoLivesLost(400);
         Assert.Contains("life4: life", back);
         Assert.Contains("life5: no life", back);
         // If the running timer had about 290 s left, the other 110 s go into the next life's wait
